FlagInfo only hands out property paths one flag at a time. Code that wants to request every virtual machine flag, or just the snapshot flags or the logging and debug flags, has to spell out each getter itself, and such lists easily miss a flag when the type grows. Please let callers get these sets directly from a FlagInfo, as ready-made collections of the same paths the single getters give. It should work both from the root and from a FlagInfo reached through another object's flags. The existing getters and their paths must stay as they are.

FlagInfo exists to turn a C# member access into a property path. The header says that each getter builds a new VirtualInfrastructure.PropertyPath from _Path, _Resolver and a fixed field name, and that none chains further. RunWithDebugInfo and SnapshotPowerOffBehavior both show the shape: one provider, one concatenated string, one leaf. That is fine for a caller interested in a single flag, but the class offers nothing for a caller interested in several of them.

The need follows from that. Anyone who wants individual paths for the whole set has to write down eleven getter names, three of which end in an underscore that is easy to overlook. That knowledge belongs here, because this is where a new flag gets its getter. If the list lives in calling code, a flag added to this class is silently absent from it, and nothing at compile time points that out.

I want three array-returning properties: AllFlags for everything, SnapshotFlags for the three snapshot fields, and DiagnosticFlags for EnableLogging and RunWithDebugInfo. The two smaller groups are the ones the field names themselves suggest. I leave the remaining flags ungrouped, since sorting monitor type, hyperthread sharing and the rest into categories would be my own guess at how people use them, and AllFlags covers them anyway.

The arrays are filled by calling the existing getters, not by repeating the field names. A table of strings plus a loop would be shorter, but then every segment would be spelled twice, and a correction to one spelling could leave the other behind. Going through the getters means a path in an array is by construction the path the single getter returns. I also considered reflecting over the public properties, which would pick up new flags automatically, but it would make the order less explicit and would need a rule to leave out inherited members. An explicit list with a comment asking for new flags to be added is easier to read.

Take an instance whose _Path is "config.flags", and assume _Resolver supplies a dot, which is probably what it does. Today RunWithDebugInfo gives the path "config.flags.runWithDebugInfo", and a caller wanting the logging path as well makes a second access and builds the collection by hand. With the new member, DiagnosticFlags gives a two-element array whose second element is that same "config.flags.runWithDebugInfo". Likewise the last element of SnapshotFlags is "config.flags.snapshotPowerOffBehavior", exactly what SnapshotPowerOffBehavior yields on its own.

The properties are instance members, so they keep whatever prefix and provider the object carries. ConfigSpec hands out a FlagInfo through its Flags property using its own provider and a path ending in "flags", and the arrays taken from that object stay under that prefix. Starting at the static PropertyPath getter uses MirroredType and an empty path instead, and the arrays follow the single getters there too, including however _Resolver treats an empty prefix.

Each access returns a new array holding new path objects, which matches how the single getters already behave. A caller may therefore sort the array or replace elements without affecting anybody else. The cost is up to eleven small path objects, their strings and the array per access, which seems acceptable for something used while composing a request. The header comment has to change along with this, because its claim that every getter returns a single path no longer holds once some of them return arrays.

A test should compare each element of AllFlags with the matching single getter, in order, and expect eleven elements, both from the root and from an instance with a non-empty path. It should check that SnapshotFlags has three elements and DiagnosticFlags two, and that all of them also occur in AllFlags by path. How two PropertyPath objects are best compared still has to be checked; comparing their path text is probably the simplest way. One last assertion worth having is that two reads of AllFlags give distinct arrays.

@@ -1,7 +1,8 @@
 /*
- * Builds leaf property paths for the flag fields of the mirrored FlagInfo type. Every getter
- * returns a new VirtualInfrastructure.PropertyPath made from _Path, _Resolver and a fixed field
- * name, and none chains further.
+ * Builds leaf property paths for the flag fields of the mirrored FlagInfo type. Every field
+ * getter returns a new VirtualInfrastructure.PropertyPath made from _Path, _Resolver and a fixed
+ * field name, and none chains further. AllFlags, DiagnosticFlags and SnapshotFlags return new
+ * arrays of those same paths.
  */
 namespace WellemexSupport.MetaTypes.Wellemex.Vm
 {
@@ -9,6 +10,30 @@
    {
       public FlagInfo(System.Type pt, string pp) : base(pt, pp) { }
       public static new FlagInfo PropertyPath { get { return new FlagInfo(MirroredType, ""); } }
+      /// <summary>
+      /// The paths of all flag fields, in the order of the getters below. Every access returns a
+      /// new array. A getter added for a new flag has to be listed here as well.
+      /// </summary>
+      public VirtualInfrastructure.PropertyPath[] AllFlags
+      {
+         get
+         {
+            return new VirtualInfrastructure.PropertyPath[]
+            {
+               DisableAcceleration,
+               EnableLogging,
+               UseToe,
+               RunWithDebugInfo,
+               MonitorType_,
+               HtSharing_,
+               SnapshotDisabled,
+               SnapshotLocked,
+               DiskUuidEnabled,
+               VirtualMmuUsage_,
+               SnapshotPowerOffBehavior
+            };
+         }
+      }
       public VirtualInfrastructure.PropertyPath DisableAcceleration
       {
          get { return new VirtualInfrastructure.PropertyPath(_Provider, _Path + _Resolver + "disableAcceleration"); }
@@ -24,6 +49,13 @@
       public VirtualInfrastructure.PropertyPath RunWithDebugInfo
       {
          get { return new VirtualInfrastructure.PropertyPath(_Provider, _Path + _Resolver + "runWithDebugInfo"); }
+      }
+      /// <summary>
+      /// The paths of the logging and debug flags only, as a new array on every access.
+      /// </summary>
+      public VirtualInfrastructure.PropertyPath[] DiagnosticFlags
+      {
+         get { return new VirtualInfrastructure.PropertyPath[] { EnableLogging, RunWithDebugInfo }; }
       }
       /// <summary>
       /// The trailing underscore exists only in the C# name; the segment is "monitorType" without
@@ -59,6 +91,13 @@
          get { return new VirtualInfrastructure.PropertyPath(_Provider, _Path + _Resolver + "snapshotPowerOffBehavior"); }
       }
       /// <summary>
+      /// The paths of the snapshot flags only, as a new array on every access.
+      /// </summary>
+      public VirtualInfrastructure.PropertyPath[] SnapshotFlags
+      {
+         get { return new VirtualInfrastructure.PropertyPath[] { SnapshotDisabled, SnapshotLocked, SnapshotPowerOffBehavior }; }
+      }
+      /// <summary>
       /// Only the root getter reads this field, so it affects paths started from
       /// FlagInfo.PropertyPath. Paths reached through ConfigSpec.Flags are built with ConfigSpec's
       /// _Provider instead.
